A failed play list rename should be reported and should not leave a stray copy. Today an unloadable list fails without an error message, and when the old file cannot be deleted the list stays under both names. A replaced list may remain.

The rename loads the list, changes its Name, saves it under the new name and then deletes the old one. Two of its failures end badly. When original is null the method returns false without reporting anything at that point, so the user probably sees a rename that simply does nothing. When DeletePlayList(oldName) throws, the save has already succeeded, so the new file stays next to the old one although the rename did not complete.

Take a list "Office" whose file is read-only, renamed to "Branch", a name not yet in use. At present "Branch" is written, deleting "Office" throws, and both remain; a second attempt then meets a "Branch" that already exists. With the change, "Branch" is deleted again and the exception goes on, leaving only "Office". If "Office" cannot be loaded at all, the result is still false, but UnableToRenameXList is now reported with the name "Office".

I keep the order of save first, delete second, because reversing it would risk losing the list when the save fails. The cleanup therefore has to follow a failed delete, and it must be careful: if "Branch" existed beforehand and was overwritten, its former content is already gone, and deleting the file would only add to the loss. So I record whether the target exists before saving and remove only a file that this rename created. The same check keeps the cleanup from deleting the file when the names differ only in case on a case-insensitive file system, where both names lead to one file.

Rethrowing leaves the reporting of a failed delete to the method's outer handler, so it is not reported twice. If the cleanup itself throws, that exception takes the same way out and the copy remains, which is no worse than now. Tests should pin down the unloadable list, a blocked delete with a fresh target, a blocked delete with an overwritten target, and the ordinary successful rename.

@@ -273,15 +273,32 @@
                 ConnectionPlayList original = LoadPlayList(oldName);
                 if (original == null)
                 {
+                    // Nothing was loaded, so there is nothing to rename; the user is told so.
+                    Diagnostics2.Dialogs.LogError(string.Format(Messages.UnableToRenameXList, oldName), false);
                     return false;
                 }
+                // Checked before saving, so that a failed rename removes only a file it created.
+                bool targetExisted = File.Exists(GetConnectionPlayListFilePath(name));
                 original.Name = name;
                 // Saves under the new name first, with an overwrite question if that file exists,
                 // and deletes the old file only after the save succeeded, so a failure or a
                 // declined question leaves the original file in place.
                 if (SavePlayList(original, false))
                 {
-                    DeletePlayList(oldName);
+                    try
+                    {
+                        DeletePlayList(oldName);
+                    }
+                    catch
+                    {
+                        // The old file is still there: take back the new copy, unless it replaced
+                        // an existing list, and let the outer handler report the failure.
+                        if (!targetExisted)
+                        {
+                            DeletePlayList(name);
+                        }
+                        throw;
+                    }
                     return true;
                 }
                 return false;
